A contact list that holds something other than an email list is reported as having no list info, though it is set. Its faults also surface only after attachment faults. Report the wrong kind as incorrect, and report every contact list fault before any attachment fault, so users fix the right thing first.

The cast to StiEmailListInfo yields null for any ContactListInfo of another type, and that null leads to IsNotSpecified("ContactListItem.ContactListInfo"). The earlier null check already throws exactly that notice, so by the time the cast runs the info is known to be present. The message is therefore wrong every time the cast fails, and it sends someone looking for a missing value when the value is merely of the wrong kind. The cast and the Emails check also sit after the attachment checks, so a bad attachment hides a bad list.

IsNotCorrect is the right notice, because the method already uses it for an attachment that exists but is an IStiDestinationItem. Changing only that call would leave the split order, so I also move the cast and the Emails check up beside the null check. Folding the null check into the cast would be shorter, but it would lose the distinction between absent and unsuitable that I want to keep.

Take a list whose info is some non-email type, with a valid attachment: today it gives IsNotSpecified for ContactListItem.ContactListInfo, and afterwards IsNotCorrect for the same name. Take an email list whose Emails is an empty string, with an empty attachmentKey: today the notice names AttachmentKey, afterwards it names ContactListItem.ContactListInfo.Emails. A null info still gives IsNotSpecified, and the empty-address test itself is the same, so a string holding one space still passes it.

The transfer worker passes the two item keys, the user key and the delivery mode, and that call needs no change. A valid list and attachment reach StiItemEmailCreator with the same arguments. Whether any client reacts to the particular notice still has to be checked. Tests should pin the wrong-type notice, the null-info notice, and the precedence of both the wrong-type and empty-Emails faults over a missing or destination attachment.

@@ -33,6 +33,15 @@
             if (contactListItem.ContactListInfo == null)
                 throw new StiServerException(StiNotice.IsNotSpecified("ContactListItem.ContactListInfo"));
 
+            // Only email lists are accepted. An info of any other type is present but unusable, so it
+            // is reported as not correct, unlike a null one.
+            var emailListInfo = contactListItem.ContactListInfo as StiEmailListInfo;
+            if (emailListInfo == null)
+                throw new StiServerException(StiNotice.IsNotCorrect("ContactListItem.ContactListInfo"));
+
+            if (string.IsNullOrEmpty(emailListInfo.Emails))
+                throw new StiServerException(StiNotice.IsNotSpecified("ContactListItem.ContactListInfo.Emails"));
+
             if (StiKeyHelper.IsEmptyKey(attachmentKey))
                 throw new StiServerException(StiNotice.IsNotSpecified("AttachmentKey"));
 
@@ -42,15 +51,6 @@
 
             if (attachmentItem is IStiDestinationItem)
                 throw new StiServerException(StiNotice.IsNotCorrect("AttachmentItem"));
-
-            // Only email lists are accepted; any other ContactListInfo type is reported as not
-            // specified, the same as a null one.
-            var emailListInfo = contactListItem.ContactListInfo as StiEmailListInfo;
-            if (emailListInfo == null)
-                throw new StiServerException(StiNotice.IsNotSpecified("ContactListItem.ContactListInfo"));
-
-            if (string.IsNullOrEmpty(emailListInfo.Emails))
-                throw new StiServerException(StiNotice.IsNotSpecified("ContactListItem.ContactListInfo.Emails"));
 
             return StiItemEmailCreator.CreateEmail(
                 StiEmailSplitter.Split(emailListInfo.Emails),
